ApiList holds the API names a user may call as nine separate lists and offers no way to ask about one name. Anyone gating a call has to walk up to nine lists, any of which may be null, on every check, and refused names cost the most. We want a direct yes or no for a name, from the user info and from its API list, whose cost does not grow with the lists. A user without an API list gets no. Assigning a list later must count; in-place list changes after the first check need not. Payload and existing properties stay the same.

ApiList is nine auto-properties of type List of string, one per family, and nothing else. The class can say which names a family contains, but it cannot answer the question those names exist for: may this user call that API? CorpAdministratorInfo exposes the object through its ApiList property, documented as the APIs this user can see, and stops there as well.

The cost therefore falls on whoever asks. A check that does not know the family has to test each list for null, because the class comment says a missing family stays null, and then call List.Contains on it, which compares strings one after another. A refused name is the worst case, since every entry in every list has to be compared before the answer is no. Such a check probably sits in front of each outgoing request, which makes it the one repeated operation this data has to support.

The names arrive once and are then asked about many times, so a hash index fits. I add a Contains method to ApiList that folds all non-null families into one HashSet on the first question and answers from it afterwards. The first call costs one pass over the lists, and each later call is a single hash lookup. CorpAdministratorInfo gets a CanCall method that delegates to it and returns false when ApiList is null, so a user who came without any list is simply not allowed, with no special handling by the caller.

Take a payload where CORPAPI holds "getUser", TagAPI holds "addTag", and the other seven families are absent. Today a caller asking about "addTag" compares it with "getUser", steps over seven null lists and finds it in TagApi. Asking about "deleteTag" takes the same walk and finds nothing. With the index, the first question builds a set of "getUser" and "addTag". CanCall("addTag") then returns true and CanCall("deleteTag") returns false, one lookup each. Two names hardly matter, but the walk grows with every name the server grants and the lookup does not.

Building the set eagerly is the other obvious route, but it does not suit this class. The class comment notes that deserialization runs neither constructors nor initializers, so a set created in a field initializer would be null on exactly the objects that matter. A deserialization callback would cover those but miss an object filled in by hand. Building on the first question handles both, and it costs nothing for a session that never asks. I extend the class comment to say that the index follows the same rule and starts out null.

Staleness is the real hazard of a derived index. All nine properties have public setters, so a list assigned after the first question would be ignored if they stayed automatic. I give each one a backing field, and its setter also clears the index, so the next question rebuilds it from the current lists. The getters still return the very list that was assigned, and names, types and DataMember keys are unchanged, so reading and writing the payload behaves as before. The new field and methods carry no DataMember attribute and stay out of it.

What a setter cannot see is a caller adding to or removing from a list it already holds. Detecting that would mean comparing references and counts on every question, and an entry replaced in place would still slip through. I prefer a plain rule, stated on Contains: assignment is noticed, later in-place changes are not. Code that works directly on the lists sees its own changes exactly as it does now.

Matching has to give the same answers as the walk. HashSet of string with its default comparer uses the same exact, case-sensitive equality as List.Contains, so "AddTag" does not match "addTag". A name present in two families collapses into one entry, which is right for a question about any family. Code that needs to know the particular family still reads that family's list.

A session object may well be shared between threads, so the index is filled in a local variable and stored in a volatile field only once complete. Two threads asking first at the same moment may both build it, which wastes a little work but gives equal sets, and concurrent reads of a finished set are safe. Assigning lists while other threads are asking remains something callers must coordinate themselves, so a lock on every check would buy little.

Tests should pin the answers rather than the speed: a name in the first family, one in the last, an unknown name, and a name differing only in case, all with some families null. A further test should ask once, assign a new TagApi, and see the new names accepted and the old ones refused. CanCall on a user whose ApiList is null should return false, and a payload round trip after a question has been asked should contain only the nine family keys under APIList.

@@ -5,6 +5,7 @@
  * payload, and each is matched by the exact name given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
 
@@ -65,41 +66,77 @@
         /// </summary>
         [DataMember(Name = "APIList")]
         public ApiList ApiList { get; set; }
+
+        /// <summary>
+        /// Tells whether this user may call the named API, whichever family it belongs to.
+        /// A user without an ApiList may call nothing.
+        /// </summary>
+        public bool CanCall(string apiName)
+        {
+            return ApiList != null && ApiList.Contains(apiName);
+        }
     }
 
     /// <summary>
     /// Each list holds the API names of one family, keyed by the JSON names below, which must match
     /// the payload exactly. A family missing from the payload leaves its list null rather than
-    /// empty, because deserialization does not run constructors or initializers.
+    /// empty, because deserialization does not run constructors or initializers. For the same reason
+    /// the name index behind Contains starts out null and is built when it is first needed.
     /// </summary>
     [DataContract]
     public class ApiList
     {
+        private List<string> corpApi, mApi, syncApi;
+        private List<string> fsApi, fsApi2, progressApi;
+        private List<string> taskApi, noteApi, tagApi;
+        private volatile HashSet<string> nameIndex;
+
         [DataMember(Name = "CORPAPI")]
-        public System.Collections.Generic.List<string> CorpApi { get; set; }
+        public List<string> CorpApi { get { return corpApi; } set { corpApi = value; nameIndex = null; } }
         
         [DataMember(Name = "MAPI")]
-        public System.Collections.Generic.List<string> MApi { get; set; }
+        public List<string> MApi { get { return mApi; } set { mApi = value; nameIndex = null; } }
         
         [DataMember(Name = "SyncAPI")]
-        public System.Collections.Generic.List<string> SyncApi { get; set; }
+        public List<string> SyncApi { get { return syncApi; } set { syncApi = value; nameIndex = null; } }
         
         [DataMember(Name = "FSAPI")]
-        public System.Collections.Generic.List<string> FsApi { get; set; }
+        public List<string> FsApi { get { return fsApi; } set { fsApi = value; nameIndex = null; } }
         
         [DataMember(Name = "FSAPI2")]
-        public System.Collections.Generic.List<string> FsApi2 { get; set; }
+        public List<string> FsApi2 { get { return fsApi2; } set { fsApi2 = value; nameIndex = null; } }
         
         [DataMember(Name = "ProgressAPI")]
-        public System.Collections.Generic.List<string> ProgressApi { get; set; }
+        public List<string> ProgressApi { get { return progressApi; } set { progressApi = value; nameIndex = null; } }
         
         [DataMember(Name = "TaskAPI")]
-        public System.Collections.Generic.List<string> TaskApi { get; set; }
+        public List<string> TaskApi { get { return taskApi; } set { taskApi = value; nameIndex = null; } }
         
         [DataMember(Name = "NoteAPI")]
-        public System.Collections.Generic.List<string> NoteApi { get; set; }
+        public List<string> NoteApi { get { return noteApi; } set { noteApi = value; nameIndex = null; } }
         
         [DataMember(Name = "TagAPI")]
-        public System.Collections.Generic.List<string> TagApi { get; set; }
+        public List<string> TagApi { get { return tagApi; } set { tagApi = value; nameIndex = null; } }
+
+        /// <summary>
+        /// Tells whether any family lists the given API name (exact, case-sensitive match). The
+        /// names are indexed on the first call. Assigning a list drops the index, but changing a
+        /// list in place after that call is not noticed.
+        /// </summary>
+        public bool Contains(string apiName)
+        {
+            HashSet<string> index = nameIndex;
+            if (index == null)
+            {
+                index = new HashSet<string>();
+                foreach (List<string> family in new[] { corpApi, mApi, syncApi, fsApi, fsApi2, progressApi, taskApi, noteApi, tagApi })
+                {
+                    if (family != null)
+                        index.UnionWith(family);
+                }
+                nameIndex = index;
+            }
+            return index.Contains(apiName);
+        }
     }
 }
